The test that covers moons with and without enemies builds each level by hand with the same steps, and writes the same log-counting expression twice, once before the setup and once after. That repetition hides what distinguishes the two moons, and the two counts could drift apart. Make the test state only what differs, while it keeps checking exactly what it checks today.

The shyguymoons test compares two levels: "71 Gordion", where spawnEnemiesAndScrap is false and no enemy is added, and "8 Titan", which gets one SpawnableEnemyWithRarity. Each is created with ScriptableObject.CreateInstance and then given its PlanetName, so five statements go by before the two differing facts stand out. The test then counts how often the error text is in the log, runs SetupShyGuyForLevel on both levels, and counts again with the same Regex.Matches and Regex.Escape expression. The comparison only means something if both counts are made the same way, and at present nothing but careful copying ensures that.

I want one small helper for each repetition. Moon takes the planet name and any enemies, so Titan becomes a single call and Gordion a call with a name alone. Occurrences takes a log and a text and returns the number of literal matches. Both are private and static, next to the other shared setup code at the top of the class, because neither needs the fixture.

I considered giving Moon a boolean for whether the moon has enemies, and setting spawnEnemiesAndScrap from it. That would write the flag on Titan too, whereas today the test leaves it at whatever a new level carries. That is probably true, but the test should not start to depend on my guess, so the assignment stays in the test, on Gordion only. I also considered letting Occurrences read _game.Log itself. The second count and the two Assert.Contains checks share one log string taken after both setups, and passing the log in keeps that single reading.

The values work out the same. For "8 Titan" the present lines give a level with that name and one entry added to Enemies; Moon("8 Titan", new SpawnableEnemyWithRarity()) sets the same name and adds the same single entry. For "71 Gordion" the loop over enemies has nothing to go through, so nothing is added. If the log already holds the error twice from earlier work, errors is 2 both now and afterwards; two matches after the setups pass, and a third fails the equality. Comparing against the earlier count rather than zero therefore remains important, since the log may hold lines from before this test.

Both levels are still created before the try. The error text stays a constant in the test, as it belongs to this one check, and the escaping moves into the helper so the text is still matched literally. No new case is needed: the existing assertions already pin the behaviour, namely no additional error, the skip message for Gordion and the applied message for Titan. What I have to verify is that these three still run against the same log string, after both setups have been called in the same order.

@@ -48,6 +48,21 @@
             Object.DestroyImmediate(round.gameObject);
         }
 
+        // A moon with this name and these enemies; everything else as in a new level.
+        private static SelectableLevel Moon(string planetName, params SpawnableEnemyWithRarity[] enemies)
+        {
+            var level = ScriptableObject.CreateInstance<SelectableLevel>();
+            level.PlanetName = planetName;
+            foreach (SpawnableEnemyWithRarity enemy in enemies) level.Enemies.Add(enemy);
+            return level;
+        }
+
+        // How many times the log holds this exact text.
+        private static int Occurrences(string log, string text)
+        {
+            return Regex.Matches(log, Regex.Escape(text)).Count;
+        }
+
         // A player joins: the host's 13 NightmareFoxy settings reach it and become its live config,
         // in memory only (its own file keeps its values).
         [Fact]
@@ -181,20 +196,17 @@
         [Fact]
         public void shyguymoons()
         {
-            var gordion = ScriptableObject.CreateInstance<SelectableLevel>();
-            gordion.PlanetName = "71 Gordion";
+            SelectableLevel gordion = Moon("71 Gordion");
             gordion.spawnEnemiesAndScrap = false;
-            var titan = ScriptableObject.CreateInstance<SelectableLevel>();
-            titan.PlanetName = "8 Titan";
-            titan.Enemies.Add(new SpawnableEnemyWithRarity());
+            SelectableLevel titan = Moon("8 Titan", new SpawnableEnemyWithRarity());
             try
             {
                 const string error = ":Scopophobia] EnemyData is null";
-                int errors = Regex.Matches(_game.Log, Regex.Escape(error)).Count;
+                int errors = Occurrences(_game.Log, error);
                 RoundManagerPatch.SetupShyGuyForLevel(gordion);
                 RoundManagerPatch.SetupShyGuyForLevel(titan);
                 string log = _game.Log;
-                Assert.Equal(errors, Regex.Matches(log, Regex.Escape(error)).Count);
+                Assert.Equal(errors, Occurrences(log, error));
                 Assert.Contains("Scopophobia : lune « 71 Gordion » sans monstres", log);
                 Assert.Contains("Shy Guy spawn data applied for 8 Titan", log);
             }
